When the counter details page loses its view model, it keeps showing the title, channel and counter of the one it was bound to, and the title box still accepts typing that no longer goes anywhere. A page that has not been bound yet can be typed into as well. Without a view model, the page should show no values and accept no input, and it should work as usual once one is bound. Letting go of a counter must never alter that counter's title. Otherwise people can read outdated details or lose what they type.

The unbinding handler does exactly one thing today: it calls ControlBindings.Clear(). That cuts the link between the editors and the view model, but nothing in the handler touches the editors themselves. An editor keeps its EditValue until something assigns another, so the title, channel and counter boxes go on showing what the last view model supplied. The page looks bound when it isn't.

The title box is the worse half of this. The channel and counter boxes are read-only, so their text is merely out of date. The title is an ordinary text box, and its binding is what carries typed text into Title. Once that binding is cleared, the box still takes keystrokes and the text goes nowhere. The same hole exists between construction and the first binding: the table is created enabled, so the title can be typed into before any view model is there to receive it.

I want one clear unbound state: nothing shown, nothing usable. For the first half I set EditValue to null on the three editors. For the second I disable the table that holds the controls, not each control in turn. The command bindings probably drive each button's own Enabled from whether its command can run, and I don't want to compete with them over that property. Disabling the parent blocks input for everything inside it and leaves the children's own flags alone.

The order in the unbinding handler is what matters most. The title is bound in both directions, and its second converter is x as string, which turns null into null. If I emptied the box while that binding was alive, the null would travel straight into Title of the view model being released, and a display fix would become data loss. So ControlBindings.Clear() stays first and the reset follows it. I also want a remark at the title binding, because that converter is where the danger comes from and the next person to touch it should know.

The binding side has an ordering trap too. A WinForms control reports Enabled as false while its parent is disabled, whatever its own flag says. If the command binding compares a button's current Enabled with what the command allows and skips the assignment when they match, a command that can't run would look already handled under a disabled table, and its button would come alive when the table is enabled later. I can't be sure the binding works that way, but enabling the table at the top of the handler, ahead of every binding, makes the question irrelevant.

For a concrete case, take a view model with Title "Entrance" that is bound and then released. Under the present lines the title box still reads "Entrance" and is enabled; typing "Exit" changes the box and nothing else. Under the new lines the bindings are cleared, the table is disabled and the title's EditValue is null, so the box is empty and can't be typed into. The released view model still has "Entrance", because no binding is left to carry the null back.

Take next a view model whose ParentId is 0. While it is bound, the channel box shows Resources.None, and that remains so. After release the present lines leave that text standing, while the new ones leave the box empty. I considered showing Resources.None in the unbound state as well, but that text says a counter exists and has no channel. With no view model there is no counter to say it about, so an empty box is the honest display.

Within the reset I disable the table before emptying the boxes. If the title has the focus at that moment, disabling its parent takes the focus away, and an editor may commit its pending text as it loses it. Assigning null afterwards overwrites whatever was committed. Unbinding may also be raised while the view is being disposed, which I would have to check in the base class. Resetting editors that are about to vanish gains nothing and could fail, so the handler stops after clearing the bindings when Disposing or IsDisposed is true.

Callers should notice little. The program creates this page in an object initializer that sets Margin and ViewModel together, so the table starts disabled in the constructor and becomes usable when the binding handler runs. If the base class delays binding until later, the page simply stays disabled until then, which is the behaviour I am after. The comment calling the channel value changeable only through its button's command needs rewording, since the page itself now empties that box, and the descriptions of the page should mention the unbound state.

A test should pin four things. A new page without a view model has a disabled table. Binding enables it and fills the boxes. Releasing the view model empties all three boxes, disables the table and leaves Title on the released object unchanged, which is the assertion that guards the order. Finally, binding a second view model after the first shows the second one's values, and a button whose command can't run remains disabled. It is also worth checking by hand that an error icon from the error manager goes away on release; that probably comes with clearing the bindings.

@@ -4,7 +4,9 @@
  * is bound with a converter in each direction. The channel and counter boxes only display text
  * computed from the view model, so their values change through the commands run by their buttons
  * and by the push button, not by typing. An error manager over the view model is registered on
- * binding, and ControlBindings is cleared on unbinding.
+ * binding. On unbinding ControlBindings is cleared first, then the boxes are emptied and the table
+ * is disabled, so that a page without a view model shows no counter and takes no input. The table
+ * also starts out disabled and is enabled on binding.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Details page of a counter of the video analytics: its title, the channel it counts on and
     /// the camera's counter it reads, with the command that fetches the camera's counters. Bound
-    /// to a <see cref="VcaCounterDetailViewModel"/>.
+    /// to a <see cref="VcaCounterDetailViewModel"/>. While no view model is bound the page shows no
+    /// values and accepts no input.
     /// </summary>
     public class VcaCounterDetailPageView : CscXtraView
     {
@@ -34,14 +37,17 @@
         {
             _title = new CscTextBox { Name = "_title", Caption = "Title", Dock = DockStyle.Fill };
             _channel = new CscIconEditBox { Name = "_channel", Caption = "Channel", Dock = DockStyle.Fill, IsButtonVisible = true };
-            // Read-only because the shown value comes from the view model and is changed only
-            // through the button's command.
+            // Read-only because the shown value comes from the view model and the user changes it
+            // only through the button's command. The page itself only empties it, once the view
+            // model is unbound.
             _channel.IconTextEditProperties.ReadOnly = true;
             _counter = new CscIconEditBox { Name = "_counter", Caption = "Counter", Dock = DockStyle.Fill, IsButtonVisible = true };
             _counter.IconTextEditProperties.ReadOnly = true;
             _getCameraData = new CscSimpleButton { Name = "_getCameraData", Text = "Read counters from the camera", AutoSize = true };
             // One column with one row per control, filled in the order added below.
-            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+            // Disabled until a view model is bound, because before that a typed title would have
+            // nowhere to go.
+            _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Enabled = false };
             _table.Controls.Add(_title, 0, 0);
             _table.Controls.Add(_channel, 0, 1);
             _table.Controls.Add(_counter, 0, 2);
@@ -63,8 +69,13 @@
         {
             var viewModel = (VcaCounterDetailViewModel)ViewModel;
 
+            // Enabled ahead of the bindings: under a disabled parent every button reports itself
+            // as disabled, which could mislead a command binding that looks at the current state.
+            _table.Enabled = true;
+
             // The second converter maps an edit value that is not a string, including null, to
-            // null.
+            // null. The title box must therefore not be emptied while this binding is alive, or
+            // the view model would lose its Title.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title,
                 x => x, x => x as string);
             // A ParentId of 0 shows Resources.None. Any other id goes through FormatWith with the
@@ -85,7 +96,34 @@
 
         private void VcaCounterDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // The bindings go first, so that emptying the boxes does not write into the view model
+            // that is being released.
             ControlBindings.Clear();
+
+            // A view that is being disposed takes its controls with it and needs no reset.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            ResetUnboundPage();
+        }
+
+        /// <summary>
+        /// Puts the page into the state it has without a view model: no values and no input. Must
+        /// only be called after the bindings have been cleared.
+        /// </summary>
+        private void ResetUnboundPage()
+        {
+            // Disabled before the boxes are emptied, so that anything the focused editor commits
+            // on losing the focus is overwritten below.
+            _table.Enabled = false;
+
+            // Empty rather than Resources.None, which stands for a counter that has no channel or
+            // no camera counter. Here there is no counter at all.
+            _title.TextEdit.EditValue = null;
+            _channel.CscIconTextEditButton.IconTextEdit.EditValue = null;
+            _counter.CscIconTextEditButton.IconTextEdit.EditValue = null;
         }
     }
 }
